The settings menu and the ways out of the level do not hold the level still. Taps on the counting button still count down while the menu is open, so the level can be finished behind it. Once the player has chosen to reload, go on or return to the menu scene, the level keeps reacting for the second the cover needs to close: more taps count, the menu can open again with its banner, and another choice can be made. An open menu should pause tapping, and the first way out should be final, with everything after it ignored.

The header describes isSet as the flag that stops touch handling while the menu is shown, but only Update honours it. There, an empty branch for isSet==true keeps the touch on green from being read. The tap handler, buttons, starts by asking whether count is zero and then goes straight on to its sound. It never looks at isSet, so from its side an open menu does not exist.

Whether a tap can physically reach the button behind the menu depends on how the scene is laid out, and that still has to be checked. I don't want the rule to rest on it. The menu takes a second to slide in, because the tween to the origin runs for 1f, and during that second the button is very likely still exposed. The script knows the menu is open from the first frame, so the script should be what refuses the tap.

The second gap is the way out. Every exit does the same two things: it tweens transition to the origin over one second and starts wait with a number. wait plays ac[0], pauses for a second and loads a scene. Nothing records that this has begun. For that second Escape, setButton, menuButton and buttons all behave as if the player were still in the level.

Take a finished level where the player touches green and then presses Escape. Today the touch starts wait(2), and Escape finds isSet false, sets it, slides the menu in, turns set_button and shows the banner, just before level_52 loads. With the new lines the touch calls leave("level_52"), which sets isLeaving, and the Escape test then requires isLeaving==false, so nothing happens and the cover closes undisturbed.

The tap case is just as concrete. Suppose count is 4, setButton opens the menu and buttons is called three times. At present each call counts and the number goes to 1. With the new check all three return at the top and count stays 4. When the menu closes, isSet is false again and the next tap brings it to 3. The same check covers the way out: with count at 1, a tap after choosing reload would currently reach zero and mark the level as finished, and now it does not.

I considered reusing isSet for leaving, by setting it to true on the way out. That would stop the touch on green, but Escape and setButton read isSet to decide between opening and closing, so they would slide the menu away and remove the banner instead of doing nothing. Leaving is a separate state that never ends within the scene, so it gets its own flag. isLeaving is never cleared, because the scene change discards the object.

Disabling individual pieces, as is already done with the collider on green, is the other approach the code suggests. It would mean switching off the counting button, the settings button and three menu entries, and Escape is a key with nothing to disable. One flag checked at each handler is smaller and easier to verify. I leave the collider line alone, since it does no harm.

Two handlers need the same question answered, namely whether the level itself is in play, so I put it in a small isPlaying method that is true when neither the menu is open nor a way out is chosen. Update uses it together with isGuoguan for the touch on green, and buttons uses it for taps. The empty branch in Update goes away as a result. The menu handlers ask only about isLeaving, because they must keep working while the menu is open.

The exits then belong in one method. leave takes the scene name, sets the flag, starts the cover and starts the load. Setting the flag before anything else matters, because a touch and a button event can fall in the same frame and the second must already see it. The names passed in are the ones wait builds today: "level_" with level, "level_" with level+1, and "menu". For this level that is level_51, level_52 and menu.

That leaves wait with one odd job. Called with 4 it has nothing to do with leaving: it plays ac[0], waits one second and then seven more, and removes the banner if the menu is closed. I move that to hideStartBanner, which waits the eight seconds in one go and keeps the isSet test. Start plays ac[0] itself, so the opening sound is still heard at once. The number switch then has no purpose, and the loading coroutine just loads the scene it is given.

Escape and setButton hold two copies of the same open and close steps. Since both now need the new check, I keep one copy as toggleMenu and let both call it. The click sound stays in setButton, because Escape is meant to be silent. setButton checks isLeaving before playing the sound, so a press under the closing cover gives no click either.

menuButton also returns before its sound when a way out is already chosen. That means it skips its final removeBanner call too. For a second press in the menu that costs nothing, as the first press already removed the banner. A refused choice of the next level never calls leave, so the level is not marked as leaving and the player can pick again, and the banner is still removed in that case as the summary says.

A tenth tap made just before the menu opens or an exit is chosen was a valid tap, and I do not cancel the finish it started. The new check sits in buttons and affects only calls that arrive later. The fade of warn is likewise untouched and continues whatever the state. buttons, setButton and menuButton keep their names and signatures, which matters because scene buttons are probably wired to them by name, and the tests that build this component construct it as before. wait is private, but it is worth a search to confirm nothing starts it by name.

Tests should pin down the states rather than the tweens. Opening the menu and calling buttons must leave count at 10, and closing it must let the next call bring it to 9. After menuButton(1), calls to buttons, setButton and menuButton(3) must change neither count nor isSet, and only level_51 may be loaded. A refused menuButton(2) followed by menuButton(3) must still load menu. Ten calls in a row with the menu closed must still bring count to zero.

@@ -1,10 +1,14 @@
 /*
  * Runs one tap-counting level. Start sizes the camera, background and overlays to the screen,
- * slides the transition cover away and shows a banner, which wait(4) removes eight seconds later
- * unless the settings menu is open. Each call to buttons counts down from 10 and flashes warn,
- * which Update then fades out. At zero, wait2(2) destroys the button, saves progress and sets
- * isGuoguan; after that, a touch on green covers the screen and loads the next level. isSet,
- * toggled by setButton or Escape, stops touch handling while the menu is shown.
+ * slides the transition cover away and shows a banner, which hideStartBanner removes eight
+ * seconds later unless the settings menu is open. Each tap that buttons accepts counts down from
+ * 10 and flashes warn, which Update then fades out. At zero, wait2(2) destroys the button, saves
+ * progress and sets isGuoguan; after that, a touch on green leaves for the next level.
+ *
+ * The level is in one of three states. With neither isSet nor isLeaving it is being played. With
+ * isSet, toggled by setButton or Escape, the menu is shown, and taps on the button and touches on
+ * green are ignored. With isLeaving a way out is chosen and the cover is closing: taps, touches,
+ * Escape and the menu handlers all do nothing until the new scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +20,16 @@
 	float height,width;
 	/// <summary>
 	/// count is the number of presses left, shown in number; it reaches zero after ten calls to
-	/// buttons.
+	/// buttons made while the level is being played. Calls made with the menu open or on the way
+	/// out do not count.
 	/// </summary>
 	byte level=51,count=10;
 	bool isSet=false,isGuoguan=false;
+	/// <summary>
+	/// Set by leave when a way out is chosen. It is never cleared, since the scene change discards
+	/// this object.
+	/// </summary>
+	bool isLeaving=false;
 	Vector3 wp;
 	Vector2 touchPos;
 	//参数
@@ -54,7 +64,9 @@
 		admob.Admob.Instance ().initAdmob ("ca-app-pub-0000000000000000/0000000000", "ca-app-pub-0000000000000000/1111111111");
 		admob.Admob.Instance().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
 		
-		StartCoroutine(wait(4));
+		GetComponent<AudioSource>().clip=ac[0];
+		GetComponent<AudioSource>().Play();
+		StartCoroutine(hideStartBanner());
 	}
 	
 	// Update is called once per frame
@@ -67,12 +79,9 @@
 			warn.GetComponent<SpriteRenderer>().color-=new Color32(0,0,0,3);
 		}
 		
-		// While the menu is open, touches are ignored.
-		if(isSet==true)
-		{
-			
-		}
-		else if(isGuoguan==true)
+		// Touches count only while the level is in play; with the menu open, or once a way out is
+		// chosen, they are ignored.
+		if(isPlaying()==true && isGuoguan==true)
 		{
 			if(Input.touchCount==1)
 			{			
@@ -83,39 +92,24 @@
 				if(green.GetComponent<CircleCollider2D>()==Physics2D.OverlapPoint(touchPos))
 				{				
 					green.GetComponent<CircleCollider2D>().enabled=false;				
-					iTween.MoveTo(transition,new Vector3(0f,0f,0f),1);			
-					StartCoroutine(wait(2));
+					leave("level_"+(level+1));
 				}
 			}
 		}
 		
-		// Escape toggles the menu the same way setButton does, without the click sound.
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			if(isSet==false)
-			{
-				isSet=true;
-				iTween.MoveTo(menu,new Vector3(0,0,0),1f);
-				iTween.RotateTo(set_button,new Vector3(0f,0f,90f),1);
-				admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
-			}
-			else
-			{
-				isSet=false;
-				iTween.MoveTo(menu,new Vector3(-width/50f,0,0),1f);
-				iTween.RotateTo(set_button,new Vector3(0f,0f,-90f),1);
-				admob.Admob.Instance().removeBanner();
-			}
+		// Escape toggles the menu the same way setButton does, without the click sound. Once a way
+		// out is chosen it does nothing, so the menu cannot slide in over the closing cover.
+		if(Input.GetKeyDown(KeyCode.Escape) && isLeaving==false)
+		{
+			toggleMenu();
 		}
 	}
 	/// <summary>
 	/// Opening slides the menu to the origin, turns set_button to 90 degrees and shows the banner.
 	/// Closing reverses each step and removes the banner.
 	/// </summary>
-	public void setButton()
-	{
-		GetComponent<AudioSource>().clip=ac[1];
-		GetComponent<AudioSource>().Play();
+	void toggleMenu()
+	{
 		if(isSet==false)
 		{
 			isSet=true;
@@ -132,18 +126,30 @@
 		}
 	}
 	/// <summary>
+	/// The settings button: a click sound, then the same toggle as Escape. Does nothing once a way
+	/// out is chosen.
+	/// </summary>
+	public void setButton()
+	{
+		if(isLeaving==true) return;
+		GetComponent<AudioSource>().clip=ac[1];
+		GetComponent<AudioSource>().Play();
+		toggleMenu();
+	}
+	/// <summary>
 	/// num 1 reloads this level, 2 goes to the next and 3 loads the menu scene. The banner is
-	/// removed for any num, even when case 2 is refused.
+	/// removed for any num, even when case 2 is refused. The first way out is final: once one is
+	/// chosen, further calls do nothing at all.
 	/// </summary>
 	public void menuButton(int num)
 	{
+		if(isLeaving==true) return;
 		GetComponent<AudioSource>().clip=ac[1];
 		GetComponent<AudioSource>().Play();
 		switch(num)
 		{
 			case 1:
-				iTween.MoveTo(transition,new Vector3(0f,0f,0f),1);
-				StartCoroutine(wait(num));			
+				leave("level_"+level);
 				break;
 			case 2:
 				// Entry level is the next level's (index n is saved as Level_n+1), so 0 there
@@ -155,19 +161,20 @@
 				}
 				else
 				{
-					iTween.MoveTo(transition,new Vector3(0f,0f,0f),1);			
-					StartCoroutine(wait(num));
-				}			
+					leave("level_"+(level+1));
+				}
 				break;
 			case 3:
-				iTween.MoveTo(transition,new Vector3(0f,0f,0f),1);			
-				StartCoroutine(wait(num));				
+				leave("menu");
 				break;
 		}
 		admob.Admob.Instance().removeBanner();
 	}
 	public void buttons()
 	{
+		// Only a level in play takes taps. One made behind the open menu or under the closing cover
+		// gives no sound, no flash and no progress.
+		if(isPlaying()==false) return;
 		// count is a byte: a tap at zero, before the button is destroyed, does nothing, so it
 		// never drops below 0 and wraps.
 		if(count==0) return;
@@ -183,31 +190,41 @@
 		}
 	}
 	/// <summary>
-	/// Plays ac[0] and waits a second to match the one-second cover slide, then loads a scene. num
-	/// 4 loads nothing; it only drops the banner eight seconds after the call, and only if the menu
-	/// is closed.
-	/// </summary>
-	IEnumerator wait(int num)
+	/// True while the level itself takes input: the menu is closed and no way out is chosen.
+	/// </summary>
+	bool isPlaying()
+	{
+		return isSet==false && isLeaving==false;
+	}
+	/// <summary>
+	/// The only way out of the level: slides the cover over the screen and loads scene behind it.
+	/// isLeaving is set first, so an event later in the same frame is already ignored. Callers
+	/// check isLeaving before they get here.
+	/// </summary>
+	void leave(string scene)
+	{
+		isLeaving=true;
+		iTween.MoveTo(transition,new Vector3(0f,0f,0f),1);
+		StartCoroutine(loadCovered(scene));
+	}
+	/// <summary>
+	/// Plays ac[0] and waits a second to match the one-second cover slide, then loads scene.
+	/// </summary>
+	IEnumerator loadCovered(string scene)
 	{
 		GetComponent<AudioSource>().clip=ac[0];
 		GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(1);
-		switch (num) 
-		{
-			case 1:
-				Application.LoadLevel("level_"+level);
-				break;
-			case 2:
-				Application.LoadLevel("level_"+(level+1));
-				break;
-			case 3:
-				Application.LoadLevel("menu");
-				break;
-			case 4:
-				yield return new WaitForSeconds(7f);
-				if(!isSet) admob.Admob.Instance().removeBanner();
-				break;
-		}
+		Application.LoadLevel(scene);
+	}
+	/// <summary>
+	/// Removes the banner shown by Start after eight seconds. If the menu is open by then the
+	/// banner stays, and closing the menu removes it.
+	/// </summary>
+	IEnumerator hideStartBanner()
+	{
+		yield return new WaitForSeconds(8f);
+		if(!isSet) admob.Admob.Instance().removeBanner();
 	}
 	IEnumerator wait2(int num)
 	{
